When a pick list operation goes wrong in the pick list manager, the user learns very little. The messages start with internal command names, never say which pick list is affected, and end in nothing when no reason comes back. Two cases are silent: an edited list that is missing after the reload, and a subset import that yields no list of the requested name; both just drop the selection. Messages should name the list, the reason and the resulting state, and say when a result is unconfirmed. A fruitless import should be reported and keep the earlier selection where possible.

The failure messages here are written from the code's point of view. Each one is a command name, the word "error" and whatever `save.Message` holds, under a title such as "SavePickList error". A person working with pick lists does not know what `AddCommand` is, and nothing in the text says which list was involved or what state things are in once the message is dismissed.

The weakest case is an empty message. If an edit to a list called Knee Tray fails and `save.Message` is blank, the user sees "EditCommand error: " and nothing after it. With my wording the same failure, with `StatusOk` false, reads "Saving the pick list 'Knee Tray' failed.", then "No reason was given.", then a line saying the pick lists were not reloaded. If the message is "Name in use", the middle line becomes "Reason: Name in use" instead.

The edit path also has a finer distinction to respect. It goes on only when `StatusOk` is non-null and true, so a null status lands in the same branch as an explicit false. Calling both a failure overstates what is known, because null says nothing about whether the write happened. I want the text to say "was not confirmed" for null and "failed" for false, and to leave the branch condition itself as it is.

The add path treats null the other way: only an explicit false stops it. It is tempting to align the two, but that would change which adds succeed, and I do not know whether the repository returns null for a good save. This work is about what gets reported, so both conditions stay, and the add messages simply always arrive with a false status and therefore always say "failed".

The manager step in the add path needs its own wording. By then the list has been saved and only attaching the user as a manager has gone wrong, and the code carries on to `LoadAllPickLists` afterwards. "AddCommand error" suggests the whole add was lost, which invites the user to add the list a second time. The message should say that the pick list itself was saved and that the user is not one of its managers.

Four call sites share the same shape, so I put the composition in one private method, `ReportFailure`. It takes the title, a description of the action, the nullable status, the reason and a sentence about the resulting state. Passing the whole save result would shorten the calls, but the code here only ever holds it in a `var`, and the two values are all the method needs. Building the text at each site would repeat the blank-reason and null-status handling four times, and the copies would soon drift apart.

The sentences about state have to be true for both outcomes. For edit I avoid "your changes were not saved", since that is unknown when the status is null. What is certain is that the failing branch does not call `LoadAllPickLists`, so the screen may differ from what is stored. For delete, likewise, the list stays in the collection on screen until the next load, whether or not the stored one is gone.

Then there are the silent outcomes. After a successful edit the code looks for the record by SIEN in the reloaded lists, and if it is absent it clears the selection without a word. That can probably happen legitimately, for example if the edit changes who may see the list. Clearing is still right, because there is no current record to select, but the user should be told that the save went through and why nothing is selected any more.

Subset import is worse. The result of `PickListRepos.SubsetImport` is ignored, the lists are reloaded, and the new one is sought by name. Suppose Knee Tray is selected and an import as Hip Tray produces nothing: today the selection is cleared, `SaveCommand` is skipped, and the user is left with an empty selection and no explanation. Afterwards Knee Tray is selected again from the reloaded lists and a message says that no pick list named Hip Tray was found.

I considered checking the import's return value, but nothing here uses it, so I cannot assume it carries a status. The missing name is the evidence at hand, and the message is worded to match: the import may have failed, or the list may be stored under another name. One limit remains. If a list of that name already exists and the import fails, the lookup still finds the old one. Rejecting that match could break an import into an existing name, so I leave the first match as it is.

Restoring the selection needs care because the reload replaces every record. I take the SIEN before `LoadAllPickLists` and look it up afterwards, falling back to `ClearSelectedPickList` when nothing was selected or the list has gone. The message states which of the two happened. When the import is found, the new list is selected and `SaveCommand` runs as before. The caller that opens this dialog supplies `PickLists`, `SelectedPickList` and `CloseCallback`, and none of those need to change.

A test should pin down the text for three save results: false with a reason, false with a blank one, and null on the edit path. It should check that a failed manager step says the list was saved. For import it should cover a found name, a missing name with an earlier selection that survives the reload, and a missing name with none, confirming that `CloseCallback` is invoked only in the first case. The dialogs and the static repository calls probably make this awkward to automate, so a manual pass over the same cases may have to do.

@@ -113,7 +113,10 @@
 							// add; a null status goes on as a success.
 							if (save.StatusOk != null && (bool)save.StatusOk == false)
 							{
-								ShowMessage("AddCommand error: " + save.Message, "SavePickList error");
+								ReportFailure("Add PickList error",
+									"Saving the pick list '" + newpicklist.Record.Str + "'",
+									save.StatusOk, save.Message,
+									"The pick list was not added.");
 								return;
 							}
 							// The saved record's SIEN is set from save.Code before AddManager, so
@@ -124,7 +127,10 @@
 							// and the success flag still follow.
 							if (save.StatusOk != null && (bool)save.StatusOk == false)
 							{
-								ShowMessage("AddCommand error: " + save.Message, "AddManager error");
+								ReportFailure("Add PickList error",
+									"Adding you as a manager of the pick list '" + newpicklist.Record.Str + "'",
+									save.StatusOk, save.Message,
+									"The pick list itself was saved, but you are not one of its managers.");
 							}
 							LoadAllPickLists();
 							// The reload replaces every record, so the new list is found again by
@@ -167,18 +173,30 @@
 						if (pl != null)
 						{
 							var save = PickListRepos.SavePickList(pl);
-							// Unlike AddCommand, a null StatusOk counts as a failure here and
-							// shows the error.
+							// Unlike AddCommand, a null StatusOk does not count as a success here;
+							// it is reported as unconfirmed.
 							if (save.StatusOk != null && (bool)save.StatusOk)
 							{
 								LoadAllPickLists();
 								// The edited list is found again by SIEN in the reloaded list.
 								var edited = PickLists != null ? PickLists.FirstOrDefault(p => p.Record.SIEN == pl.Record.SIEN) : null;
-								if (edited != null) SelectedPickList = edited; else ClearSelectedPickList();
+								if (edited != null)
+								{
+									SelectedPickList = edited;
+								}
+								else
+								{
+									ClearSelectedPickList();
+									ShowMessage("The pick list '" + pl.Record.Str + "' was saved, but it is not among the pick lists loaded afterwards."
+										+ Environment.NewLine + "No pick list is selected now.", "Edit PickList");
+								}
 							}
 							else
 							{
-								ShowMessage("EditCommand error: " + save.Message, "Save PickList error");
+								ReportFailure("Edit PickList error",
+									"Saving the pick list '" + pl.Record.Str + "'",
+									save.StatusOk, save.Message,
+									"The pick lists were not reloaded, so what you see may differ from what is stored.");
 							}
 						}
 					};
@@ -206,6 +224,17 @@
 			_selectedPickList = null;
 			Managers = null;
 			NotifyPropertyChanged("SelectedPickList");
+		}
+
+		/// <summary>
+		/// Tells the user which action went wrong, the reason if one was returned, and the state
+		/// that results. A null status means the outcome is unknown, so it is not called a failure.
+		/// </summary>
+		private void ReportFailure(string title, string action, bool? status, string reason, string outcome)
+		{
+			var problem = action + (status == null ? " was not confirmed." : " failed.");
+			var detail = string.IsNullOrWhiteSpace(reason) ? "No reason was given." : "Reason: " + reason.Trim();
+			ShowMessage(problem + Environment.NewLine + detail + Environment.NewLine + outcome, title);
 		}
 
 		public ICommand DeleteCommand
@@ -229,7 +258,10 @@
 						}
 						else
 						{
-							ShowMessage("DeleteCommand error: " + save.Message, "Delete PickList error");
+							ReportFailure("Delete PickList error",
+								"Deleting the pick list '" + SelectedPickList.Record.Str + "'",
+								save.StatusOk, save.Message,
+								"It stays in the list shown here until the pick lists are loaded again.");
 						}
 					}
 				}, param => SelectedPickList != null && (PickListRepos.HasCACKey || IsValidManager() || SelectedPickList.Owner.SIEN == Provider.Handle.ToString()));
@@ -250,15 +282,26 @@
 						// name; closing without a choice skips it.
 						if (newName != null && selectedSubset != null)
 						{
-							// The import's result is not checked, and the new list is found by its
-							// name, where the first match wins if several lists share it.
+							// The import's result is not checked, so a failure shows only as a name
+							// missing after the reload. The first match wins if several lists share it.
 							PickListRepos.SubsetImport(selectedSubset, newName);
+							// The reload replaces every record, so the selection is remembered by SIEN.
+							var previousSien = SelectedPickList != null ? SelectedPickList.Record.SIEN : null;
 							LoadAllPickLists();
 							var imported = PickLists != null ? PickLists.FirstOrDefault(pl => pl.Record.Str == newName) : null;
-							if (imported != null) SelectedPickList = imported; else ClearSelectedPickList();
-							if (SelectedPickList != null)
-							{
+							if (imported != null)
+							{
+								SelectedPickList = imported;
 								SaveCommand.Execute(null);
+							}
+							else
+							{
+								var previous = PickLists != null ? PickLists.FirstOrDefault(pl => pl.Record.SIEN == previousSien) : null;
+								if (previous != null) SelectedPickList = previous; else ClearSelectedPickList();
+								ShowMessage("No pick list named '" + newName + "' was found after importing the subset."
+									+ Environment.NewLine + "The import may have failed, or the list may be stored under another name."
+									+ Environment.NewLine + (previous != null ? "Your earlier selection was kept." : "No pick list is selected now."),
+									"Import Subset error");
 							}
 						}
 					};
